ComputerView stacks a tree view and a grid in the same area and "switches" between them only by changing which one is in front. The control does not know which view is showing. Callers cannot ask for it or be told when it changes. The view at the back stays visible to Windows Forms, so it can still take keyboard focus, and focus may stay behind on a view the user cannot see. The control should track the shown view, offer a way to read it, set it and toggle it, and announce real changes. The hidden view should be truly hidden.

Today ShowTreeView and ShowGridView each make a single BringToFront call on one child. Both children are docked to fill the control, and the comment above ShowTreeView says plainly that z-order alone decides which one is visible. Neither method records anything. Nothing in the class can answer "which view is the user looking at?" A caller that wants to toggle, or to restore the previous view after a reset, has to keep its own copy of that state. The owning page already calls ShowTreeView on some views and ShowGridView on others, so that state lives scattered across callers.

The z-order approach also has a practical flaw. A control that sits behind another is still Visible, still enabled and still a tab stop. Pressing Tab inside the page can move focus into the covered view. If the user has focus in the tree and the page calls ShowGridView, the grid comes forward but focus stays in the tree, which now receives keystrokes while out of sight. Both children are also still laid out and painted under each other, which does no good.

I want the control to own this state. A small public enum with two values, Tree and Grid, names the modes. A protected field holds the current mode and starts at Tree, which matches the present start-up behaviour: the comment on MyInitialization explains that the tree view ends up on top because it is added first. On top of that field I add a ViewMode property that reads and writes the mode, two convenience flags IsTreeViewShown and IsGridViewShown, an ActiveView property that returns the shown child as a Control, and a ToggleView method. ShowTreeView and ShowGridView keep their names and signatures, because the owning page calls them, and they now go through the same path as the property setter.

That path is split in two. SetViewMode stores the mode, applies it to the children and raises the change event. ApplyViewMode only applies it. MyInitialization needs the second half without an event, because at construction nothing has changed and no handler can be attached yet anyway. ApplyViewMode makes the shown child Visible, brings it to the front, moves focus to it if focus was anywhere inside this control, and only then hides the other child. The order matters. If I hide the focused child first, Windows Forms picks a new focus target on its own, and it may pick something outside this control. Checking ContainsFocus before anything changes also means I never steal focus from elsewhere on the form when the switch is made from code while the user is working in another panel.

I keep the BringToFront call even though the hidden child is now invisible. It costs nothing, and the shown view stays on top if anything else ever flips visibility on the children directly. It also means the comment about both views being docked to fill stays true in spirit: z-order and visibility now agree instead of z-order standing alone.

For the event, ViewModeChanged is raised through a protected virtual OnViewModeChanged, with the control itself as sender. The existing GroupContainerChanged and RootEntryChanged pass the new value as sender. I considered copying that, but the value here is an enum, and a boxed enum as sender is awkward for handlers that want to reach back into the view. The new value is one property read away from the sender anyway. I leave the two existing events exactly as they are, sender and always-fire behaviour included, because callers already depend on them.

The new event fires only when the mode actually changes, unlike those two. ShowGridView is called in several places, and a caller that simply re-asserts the current view should not cause listeners to reload or relayout. The children are still re-applied on every call, so calling ShowGridView twice is harmless and always leaves the grid in front and visible, just as the present single BringToFront always does.

An example. After construction today, both children are Visible, the tree is in front, and there is no way to read the mode. After construction with the new code, ViewMode is Tree, IsTreeViewShown is true, and the grid's Visible is false. Calling ShowGridView today brings the grid forward and leaves the tree Visible and tabbable behind it. With the new code it sets ViewMode to Grid, shows the grid, moves focus to it if the view held focus, hides the tree, and raises ViewModeChanged once. A second ShowGridView call re-applies the same state and raises nothing. A ToggleView after that returns to Tree and raises the event once more.

There is one behaviour change that callers might notice: the hidden child now reports Visible as false. The owning page sets AllowDrag and AllowDrop on TreeView, and those setters do not depend on visibility, so that keeps working. Any code that measured the hidden child while it was covered would now see a hidden control. That seems right, because it never was really on screen. Setting Visible on a child before the parent has a handle is allowed in Windows Forms and simply stores the flag, so calling ApplyViewMode at the end of MyInitialization is safe.

ResetComputerView, LoadData and CreateNewGrouping remain empty. I deliberately do not make a reset switch back to the tree. The owning page calls ResetComputerView on several views and then chooses views itself, so a silent switch inside the reset would fight with that and fire surprise events.

Besides the new members, a few comments have to move with the code. The file header says the control shows one view at a time "by bringing it to the front". That becomes "bringing it to the front and hiding the other". The summary on ShowTreeView that calls z-order the sole deciding factor is replaced. The MyInitialization summary, which says the tree view is on top until ShowGridView is called, is reworded so it states that the tree is the starting mode and that ApplyViewMode hides the grid.

A test should pin down several things. Right after construction, ViewMode is Tree and the grid is not Visible. ShowGridView flips both children's visibility and raises ViewModeChanged exactly once. Repeating ShowGridView raises it zero further times. Setting ViewMode to Tree through the property behaves exactly like ShowTreeView. ActiveView returns the same object as TreeView or GridView according to the mode. With focus placed in the tree, switching to the grid leaves ContainsFocus true and puts focus inside the grid. With focus outside the view, switching leaves focus where it was.

@@ -1,6 +1,6 @@
 /*
  * A user control that stacks a computer tree view and a computer grid in the same fill-docked area
- * and shows one at a time by bringing it to the front. The constructor runs the designer setup,
+ * and shows one at a time by bringing it to the front and hiding the other. The constructor runs the designer setup,
  * then MyInitialization stores the group container, feature number and live-view flag and builds
  * the grid from them. The GroupContainer and RootEntry setters store the new value and raise their
  * change events with that value as the sender.
@@ -17,6 +17,21 @@
 
 namespace BELMEDOR.UI.Common.Controls
 {
+	/// <summary>
+	/// The two ways a ComputerView can present its computers.
+	/// </summary>
+	public enum ComputerViewMode
+	{
+		/// <summary>
+		/// The computer tree view is shown.
+		/// </summary>
+		Tree,
+		/// <summary>
+		/// The computer grid is shown.
+		/// </summary>
+		Grid
+	}
+
 	public class ComputerView : System.Windows.Forms.UserControl
 	{
 		protected ComputerTreeView _treeView;
@@ -28,6 +43,7 @@
 
 		protected int _featureNumber = 0;
 		protected bool _liveView = false;
+		protected ComputerViewMode _viewMode = ComputerViewMode.Tree;
 			
 		#endregion
 
@@ -51,12 +67,60 @@
 			get
 			{
 				return _gridView;
+			}
+		}
+
+		/// <summary>
+		/// The view that is currently shown. Setting it shows that view and hides the other one.
+		/// </summary>
+		public ComputerViewMode ViewMode
+		{
+			get
+			{
+				return _viewMode;
+			}
+			set
+			{
+				SetViewMode(value);
+			}
+		}
+
+		public bool IsTreeViewShown
+		{
+			get
+			{
+				return _viewMode == ComputerViewMode.Tree;
+			}
+		}
+
+		public bool IsGridViewShown
+		{
+			get
+			{
+				return _viewMode == ComputerViewMode.Grid;
+			}
+		}
+
+		/// <summary>
+		/// The control of the view that is currently shown, either the tree view or the grid.
+		/// </summary>
+		public Control ActiveView
+		{
+			get
+			{
+				if(_viewMode == ComputerViewMode.Grid)
+				{
+					return _gridView;
+				}
+				return _treeView;
 			}
 		}
 
 		public event EventHandler SessionChanged;
 		public event EventHandler GroupContainerChanged;
 		public event EventHandler RootEntryChanged;
+		// Raised only when the shown view really changes, with this control as the sender.
+		public event EventHandler ViewModeChanged;
 
 		public GroupContainer GroupContainer
 		{
@@ -109,17 +173,35 @@
 		#region public methods
 
 		/// <summary>
-		/// Both views are docked to fill this control, so the z-order alone decides which one is
-		/// visible.
+		/// Shows the tree view and hides the grid. Only the shown view is visible, so the hidden
+		/// one can take no keyboard focus.
 		/// </summary>
 		public void ShowTreeView()
 		{
-			_treeView.BringToFront();
-		}
-
+			SetViewMode(ComputerViewMode.Tree);
+		}
+
+		/// <summary>
+		/// Shows the grid and hides the tree view.
+		/// </summary>
 		public void ShowGridView()
 		{
-			_gridView.BringToFront();
+			SetViewMode(ComputerViewMode.Grid);
+		}
+
+		/// <summary>
+		/// Switches to whichever view is not shown now.
+		/// </summary>
+		public void ToggleView()
+		{
+			if(_viewMode == ComputerViewMode.Tree)
+			{
+				SetViewMode(ComputerViewMode.Grid);
+			}
+			else
+			{
+				SetViewMode(ComputerViewMode.Tree);
+			}
 		}
 
 		public void LoadData(bool loadComputers)
@@ -166,8 +248,67 @@
 		#endregion
 
 		/// <summary>
+		/// Makes the given view the shown one. The views are always brought up to date, but
+		/// ViewModeChanged is raised only when the mode really changes.
+		/// </summary>
+		protected void SetViewMode(ComputerViewMode viewMode)
+		{
+			bool changed = (viewMode != _viewMode);
+
+			_viewMode = viewMode;
+			ApplyViewMode();
+
+			if(changed)
+			{
+				OnViewModeChanged(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Both views are docked to fill this control. The shown view is made visible and brought
+		/// to the front before the other one is hidden, so that focus held inside this control
+		/// moves to the shown view instead of leaving the control.
+		/// </summary>
+		protected void ApplyViewMode()
+		{
+			Control shown;
+			Control hidden;
+
+			if(_viewMode == ComputerViewMode.Grid)
+			{
+				shown = _gridView;
+				hidden = _treeView;
+			}
+			else
+			{
+				shown = _treeView;
+				hidden = _gridView;
+			}
+
+			bool hadFocus = ContainsFocus;
+
+			shown.Visible = true;
+			shown.BringToFront();
+
+			if(hadFocus)
+			{
+				shown.Focus();
+			}
+
+			hidden.Visible = false;
+		}
+
+		protected virtual void OnViewModeChanged(EventArgs e)
+		{
+			if(ViewModeChanged != null)
+			{
+				ViewModeChanged(this, e);
+			}
+		}
+
+		/// <summary>
 		/// The fields are set before the grid is built because the grid's constructor takes them.
-		/// Controls added later sit behind earlier ones in the z-order, so the tree view is on top
+		/// The tree view is the starting mode: ApplyViewMode puts it in front and hides the grid
 		/// until ShowGridView is called.
 		/// </summary>
 		protected void MyInitialization(GroupContainer groupContainer, int featureNumber, bool liveView)
@@ -183,6 +324,8 @@
 			Controls.Add(_treeView);
 			Controls.Add(_gridView);
 
+			ApplyViewMode();
+
 			Dock = DockStyle.Fill;
 		}
 		#endregion
